The customer profit comparison comes back without any bills when the month is given as a single digit such as "7", although "07" works. Both spellings should select the same month, so that a report for January to September is not silently empty.

The month condition takes two characters, starting at the sixth, from OPDATE rendered in style 111, so the left side is always a zero-padded month. The right side is @OPMONTH, which is bound to strOPMonth exactly as it arrives. This is a string comparison, so "7" and "07" are different values. A one-digit month passes the guard, the condition goes into the query, and no date can satisfy it. The user sees an empty result rather than an error, which is easily mistaken for a month without business.

I want to correct the value where it is bound and leave the SQL alone. The filter block is probably repeated for each grand total as well as for the listed rows, and all copies should share the one @OPMONTH parameter. A single padded value then reaches every copy and keeps the totals in step with the rows. Rewriting the condition to compare integers would mean touching each copy, and a non-numeric month would turn from no match into a conversion error. Shaping a value at the binding also has a precedent just below, where the end date gets its time suffix.

Take a bill dated 5 July 2013. Its date text is 2013/07/05 and the extracted month is "07". With strOPMonth "7", the present binding sends "7" and the bill is dropped; with padding to two characters it sends "07" and the bill matches. With strOPMonth "12", both send "12", because padding only lengthens values shorter than two characters.

An empty month pads to "00", but the guard keeps the condition out of the text in that case, so the value has no effect and still means no month filter. The words "undefined" and "null" are already longer than two characters and are excluded by the same guard. The comment beside the month test says "7" can never match, so it has to change too. A test should pin down that "7" and "07" return the same rows and totals, that "12" is unaffected, and that an empty month still returns all months.

@@ -83,8 +83,9 @@
             }
             if (strOPMonth != "" && strOPMonth != "undefined" && strOPMonth != "null")
             {
-                // The month test takes characters 6 and 7, which are zero-padded. A month value of
-                // "07" matches, but "7" can never match because the comparison is between strings.
+                // The month test takes characters 6 and 7, which are zero-padded, and compares them
+                // as strings. @OPMONTH is padded to two digits when it is bound further down, so
+                // month values of "7" and "07" both select July.
                 strSqlBd.AppendLine("and SUBSTRING(CONVERT(char(15), A1.OPDATE, 111), 6, 2)=@OPMONTH ");
             }
             if (strACCDATEBGN != "" && strACCDATEBGN != "undefined" && strACCDATEBGN != "null")
@@ -395,7 +396,10 @@
             // SQL text does not reference has no effect. The ?? "" here only matters for strParam
             // and strLANE, because the other inputs were normalized at the top.
             db.AddInParameter(cmd, "@OPYEAR", DbType.String, strOPYear ?? "");
-            db.AddInParameter(cmd, "@OPMONTH", DbType.String, strOPMonth ?? "");
+            // The month is compared with the zero-padded month of the yyyy/mm/dd text, so a
+            // one-digit month is bound with a leading zero: "7" becomes "07", "12" stays "12".
+            // When the month is empty, the value is just "00", but no condition refers to it.
+            db.AddInParameter(cmd, "@OPMONTH", DbType.String, (strOPMonth ?? "").PadLeft(2, '0'));
             db.AddInParameter(cmd, "@ACCDATEBGN", DbType.String, strACCDATEBGN ?? "");
             // The end date D is bound as "D 23:59:59", so OPDATE<=@ACCDATEEND also includes times
             // later on the last day. When the end date is empty, the value is just " 23:59:59",
